The report totals give the contingency only as lump sums. A report that wants to show how much volume contingency each cost group carries, or how much price contingency falls in each year, has to read the contingency rule again and round for itself, and its rows can miss the printed total by a đồng. Reports should be able to get both breakdowns from the totals: by cost group in the base, with zero for a group outside it, and by escalation year. The rows must add up exactly to the existing totals, with and without compensation. No existing figure may change.

The class exists so that exported tables do not disagree with each other, and its summary says so. For contingency it keeps that promise only at the level of totals. While the object is being built, the code knows exactly which cost groups enter the base and what each year contributes, and then it folds both into single numbers. Any report that wants one level more of detail has to work it out again elsewhere.

The quantity side loses its detail in the sum that builds the estimate base. Construction always goes in, and equipment, project management, consulting and other costs are each added when the rule has the matching flag, or contribute 0.0 when it does not. Compensation comes on top for the investment base. After that only two bases and two rounded contingencies survive. The price side is similar: the yearly amounts are rounded inside a Sum lambda and are gone as soon as the sum is done.

A report could multiply each group by the rate and round, but those rows do not always add up. Take a rate of 0.05, with construction and equipment at 1,000,008 each and both in the base. Each group alone gives 50,000.4, which rounds to 50,000, so the rows show 100,000. The total is taken from 2,000,016 and gives 100,000.8, which rounds to 100,001. That one đồng gap is precisely the kind of mismatch this class is meant to prevent, so the split belongs here and not in each report.

I want the parts to follow from the totals, not the other way round. Summing individually rounded parts and calling that the total would also make the rows agree, but it would turn 100,001 into 100,000 in the example and alter figures that reports already print. The two lines that multiply a base by the rate and round the result therefore stay as they are.

The method I choose is to walk through the groups with a running base. Each group gets the rounded contingency on the base after it joins, minus the rounded contingency on the base before it. The intermediate values cancel when the parts are added, leaving the rounded contingency on the full base. In the example construction gets 50,000 and equipment gets 100,001 less 50,000, so 50,001, and the two add up to the printed total.

The alternative is to round every group and then push the leftover onto the largest one. That needs a rule for ties, and it has a worse flaw here: there are two totals to satisfy, one with compensation and one without, and one correction cannot in general serve both. With the running base, taking compensation last solves this directly, because everything before it is exactly the estimate base. The same list answers both questions once the compensation part is left out.

Extending the example shows it. With compensation also at 1,000,008 and included by the rule, the investment base is 3,000,024, the product is 150,001.2 and the total is 150,001. The compensation part is 150,001 less 100,001, which is 50,000. All three parts add up to 150,001, and the first two still add up to the estimate figure of 100,001.

The bases must not move either. The running sum adds the same amounts in the same order as the present expression, and skipping a group is the same as adding 0.0. I read the estimate base just before compensation joins and the investment base just after, so the two still differ only by compensation. This matters because callers depend on these values: the PDF report reads ContingencyBase, and the package report prints GxdctQuantityContingency as its own row.

There is a cost to accept. A part can differ by a đồng from what someone gets by multiplying that group by the rate on a calculator, as the equipment row does above. Rows that match the printed total matter more in a table, and the comment on the split states the reason so that nobody later "fixes" it. A group the rule includes but whose amount is zero still appears, with a zero part, because its membership in the base is information in itself. A group outside the base does not appear, and looking it up returns zero, which suits a report with a fixed set of rows.

For the price side I keep the rounded yearly amounts in the order of the escalation rows and let the total come from that list. With years of 100.4 and 200.4 the present code gives 300, and the new code gives 100 and 200 with the same 300. When there are no yearly rows the list is empty and the total is still the rounded single figure of the project. I do not invent a one-item list for that case, since it would suggest a year that does not exist.

The list of years carries amounts only. A report that wants year labels can pair it by position with the project's own escalation rows. Copying labels here would mean relying on members of those rows that this code has no other use for, and the job of this class is the money, not the captions.

The groups are identified by an enum, not by the symbol strings from the rule. Those strings are joined for display, and tying a lookup to printed text would be fragile. I nest the enum and the part type inside the class, because they mean little away from it and nesting avoids a clash with other names in the models namespace. All rounding still goes through Round, so there remains one place that decides how a đồng is rounded.

Tests should pin the three-group example, checking each part as well as both sums. They should cover a rule that leaves equipment out, where the lookup returns zero and no part is listed, and a rule without compensation, where the parts add up to both totals at once. On the price side, one case with yearly rows and one without are enough. A comparison of the bases and contingencies with today's values for a mixed project is also worth having, since unchanged totals are half of the requirement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalvoFen.Models;
@@ -6,7 +7,8 @@
 /// Các đại lượng TÍNH ra từ dự toán (không phải cấu hình): Chi phí xây dựng, Chi phí
 /// quản lý dự án, Tư vấn ĐTXD, Thiết bị, Bồi thường, Chi phí khác và dự phòng.
 /// Gom về một chỗ để các bảng xuất KHÔNG lệch con số nhau. Giá trị thành phần được
-/// làm tròn về nguyên đồng trước khi cộng.
+/// làm tròn về nguyên đồng trước khi cộng. Dự phòng còn được tách theo nhóm chi phí và
+/// theo năm; tổng các phần luôn bằng đúng số tổng.
 /// </summary>
 public sealed class ReportTotals
 {
@@ -45,11 +47,22 @@
     public double ContingencyBase { get; private set; }
     public string ContingencyBaseSymbols { get; private set; } = "";
     public double QuantityContingency { get; private set; }
+    /// <summary>
+    /// QuantityContingency split over the cost groups in its base, compensation last. The amounts
+    /// add up to QuantityContingency exactly.
+    /// </summary>
+    public IReadOnlyList<QuantityContingencyPart> QuantityContingencyParts { get; private set; } = System.Array.Empty<QuantityContingencyPart>();
     public double PriceContingency { get; private set; }
+    /// <summary>
+    /// Rounded price contingency of each year, in the order of the project's yearly escalations.
+    /// Empty when the project has only the single figure.
+    /// </summary>
+    public IReadOnlyList<double> YearlyPriceContingency { get; private set; } = System.Array.Empty<double>();
     public double Contingency => QuantityContingency + PriceContingency;
     public string GxdctContingencyBaseSymbols { get; private set; } = "";
     /// <summary>Gốc tính dự phòng KHÔNG gồm bồi thường.</summary>
     public double GxdctContingencyBase { get; private set; }
+    /// <summary>Bằng tổng QuantityContingencyParts, trừ phần bồi thường.</summary>
     public double GxdctQuantityContingency { get; private set; }
     /// <summary>
     /// Shares PriceContingency with Contingency; only the quantity part differs because its base
@@ -63,6 +76,10 @@
 
     /// <summary>Có GTGT riêng trên chi phí Quản lý dự án.</summary>
     public bool ProjectMgmtHasVat => ProjectMgmtVat > 0.0;
+
+    /// <summary>Quantity contingency carried by one group; 0 when the group is outside the base.</summary>
+    public double QuantityContingencyFor(ContingencyGroup group) =>
+        QuantityContingencyParts.Where(x => x.Group == group).Sum(x => x.Amount);
 
     private ReportTotals() { }
 
@@ -100,18 +117,33 @@
         t.ConsultingBeforeVat = cBefore; t.ConsultingVat = cVat;
         // Yearly escalation rows, when present, replace the single PriceContingency figure; each
         // year is rounded before the sum.
-        t.PriceContingency = p.YearlyEscalations.Count > 0 ? p.YearlyEscalations.Sum(y => Round(y.EscalationAmount)) : Round(p.PriceContingency);
+        t.YearlyPriceContingency = p.YearlyEscalations.Select(y => Round(y.EscalationAmount)).ToList();
+        t.PriceContingency = t.YearlyPriceContingency.Count > 0 ? t.YearlyPriceContingency.Sum() : Round(p.PriceContingency);
         var rule = p.ContingencyRuleInEffect;
+        var parts = new List<QuantityContingencyPart>();
+        double runningBase = 0.0;
+        // A group's part is the rise in the rounded contingency when the group joins the base.
+        // Rounding each group alone could miss the total by a unit, e.g. 50,000.4 + 50,000.4.
+        void AddToBase(ContingencyGroup group, double amount)
+        {
+            double before = Round(runningBase * t.QuantityContingencyRate);
+            runningBase += amount;
+            double after = Round(runningBase * t.QuantityContingencyRate);
+            parts.Add(new QuantityContingencyPart(group, amount, after - before));
+        }
         // The base always includes Construction; the rule adds other groups one by one.
-        double gxdct = t.Construction
-            + (rule.BaseIncludesEquipment ? t.Equipment : 0.0)
-            + (rule.BaseIncludesProjectMgmt ? t.ProjectMgmt : 0.0)
-            + (rule.BaseIncludesConsulting ? t.Consulting : 0.0)
-            + (rule.BaseIncludesOtherCosts ? t.Other : 0.0);
-        t.GxdctContingencyBase = gxdct;
+        AddToBase(ContingencyGroup.Construction, t.Construction);
+        if (rule.BaseIncludesEquipment) AddToBase(ContingencyGroup.Equipment, t.Equipment);
+        if (rule.BaseIncludesProjectMgmt) AddToBase(ContingencyGroup.ProjectMgmt, t.ProjectMgmt);
+        if (rule.BaseIncludesConsulting) AddToBase(ContingencyGroup.Consulting, t.Consulting);
+        if (rule.BaseIncludesOtherCosts) AddToBase(ContingencyGroup.Other, t.Other);
+        t.GxdctContingencyBase = runningBase;
         // The investment base is the estimate base plus compensation when the rule includes it, so
-        // the two never diverge on other groups.
-        t.ContingencyBase = gxdct + (rule.BaseIncludesCompensation ? t.Compensation : 0.0);
+        // the two never diverge on other groups. Compensation must stay last for the parts before
+        // it to add up to the estimate's contingency.
+        if (rule.BaseIncludesCompensation) AddToBase(ContingencyGroup.Compensation, t.Compensation);
+        t.ContingencyBase = runningBase;
+        t.QuantityContingencyParts = parts;
         // Rounded after multiplying, e.g. base 1,000,001 × 0.05 = 50,000.05 gives 50,000.
         t.QuantityContingency = Round(t.ContingencyBase * t.QuantityContingencyRate);
         t.GxdctQuantityContingency = Round(t.GxdctContingencyBase * t.QuantityContingencyRate);
@@ -122,4 +154,31 @@
 
     // Một điểm duy nhất cho việc làm tròn sang nguyên đồng (xem ReportMoney).
     internal static double Round(double v) => ReportMoney.R(v);
+
+    /// <summary>Nhóm chi phí có thể nằm trong gốc tính dự phòng.</summary>
+    public enum ContingencyGroup
+    {
+        Construction,
+        Equipment,
+        ProjectMgmt,
+        Consulting,
+        Other,
+        Compensation
+    }
+
+    /// <summary>Phần dự phòng phát sinh khối lượng của một nhóm chi phí.</summary>
+    public sealed class QuantityContingencyPart
+    {
+        public ContingencyGroup Group { get; }
+        /// <summary>Giá trị của nhóm trong gốc tính dự phòng.</summary>
+        public double BaseAmount { get; }
+        public double Amount { get; }
+
+        internal QuantityContingencyPart(ContingencyGroup group, double baseAmount, double amount)
+        {
+            Group = group;
+            BaseAmount = baseAmount;
+            Amount = amount;
+        }
+    }
 }
